Analytics events raised before the analytics manager has been initialized are thrown away without a trace, so a level milestone or a completed purchase reported early in a session never reaches the statistics. Events sent too early, with or without a price, should be held and delivered once the manager is ready, in the order they were raised and ahead of anything newer. The backlog must stay bounded in case the manager never starts; once it is full, further early events may be lost as they are today. It need not survive a restart. Events sent after initialization should behave as now.

Both static SendEvent overloads do their work only inside a check of AppsFlyerManager.WasInit. When the flag is true they pass the arguments to AppsFlyerManager.Instance; when it is false they simply return. The comment above the first one says so openly: events are dropped until the manager is initialized. The caller gets no return value and no exception, so it has no way to know that it should try again.

That matters because of what these events are. The end-of-level screen reports run and planet milestones, and the store code reports completed_IAP with a currency code and a price. Such things probably happen once per player or per purchase, so a lost one is not made good by a later one. Whether a given call arrives before Init depends on the order in which scene components wake up, or on a store finishing an old purchase at start-up, and none of those callers controls that. The class that knows when the manager comes up is this one, so the waiting belongs here.

I want a small in-memory queue in front of the manager. An event that arrives while AppsFlyerManager.WasInit is false goes into the queue; once the flag is true the queue is emptied from the front. Asking each caller to check the flag and retry would spread the same logic over the store code and the level screen. Writing the backlog to PlayerPrefs would carry it across sessions, but it would mean inventing a stored format for an arbitrary object payload and deciding how to avoid sending twice after a crash. That is a much bigger promise than the need calls for, so the backlog lives only as long as the process.

The two overloads are not interchangeable. The comment on the price overload says that the manager drops any name other than completed_IAP there, so an event has to come out through the same manager overload it would have used directly. I therefore keep a small PendingEvent struct with one constructor per overload and a hasPrice flag. Deciding by whether currencyCode is null would be wrong: a price call with a null currency would silently turn into a plain event. A queue of delegates would also work, but a struct with named fields is easier to inspect in the debugger while an event waits.

Draining in Init alone is not quite enough. Init calls AppsFlyerManager.Init and then sets its own WasInit, but I cannot assume that the manager raises its flag before that call returns; it might do so a little later, and that still has to be checked. So Init drains only if AppsFlyerManager.WasInit is already true, and every send also drains before it delivers its own event. The second path covers a late flag, and it also guarantees that an older event never arrives after a newer one. Its weakness is that with a late flag the backlog waits for the next event, which I accept over adding a polling loop.

In Init the drain comes after WasInit = true. If the manager throws on one of the held events, the component is already marked as initialized, and the state matches what really happened. The drain takes each event off the queue before sending it, so an event that throws is not retried forever and the rest can still go out on the next send. When the queue is empty, which is the normal case after start-up, the drain is a single count comparison.

The queue needs a limit because the manager may never start: Init does nothing when the appsFlyerManager prefab is unset, and then nothing would ever empty it. I set the limit to 32, well above the ten or so distinct milestones a session can plausibly raise early. When it is full the newcomer is dropped, which is exactly what happens to every early event now, and the earliest ones are kept. The queue is not locked; these calls probably all come from Unity's main thread, and the present code makes no provision for others either.

Take SendEvent(EventName.completed_IAP, "EUR", "4.99") before Init, followed by Init. Under the present lines the check is false, the method returns, and the manager never receives anything. Under the new lines the event is queued with hasPrice true, and after Init, provided the flag is up, the manager receives completed_IAP, "EUR" and "4.99" through its three-argument overload.

For a second case, take completed_runs_1 sent before Init and completed_runs_7 sent after it. Today only completed_runs_7 is delivered. With the queue both arrive, completed_runs_1 first. If only the second call is made, the queue is empty and the manager gets the same single call with the same arguments as now. One thing does differ for held events: they reach the manager later than they were raised, so any time recorded on receipt is the delivery time. The payload is also kept by reference, which is harmless for strings but would show later changes to a mutable object.

Tests should pin down that a held plain event and a held price event each leave through their own manager overload with unchanged arguments, including a null currency code. They should also check that the order is kept across the moment of initialization, that nothing is delivered twice when Init is followed by another send, and that of 33 early events exactly the first 32 come out. The comments that describe early events as dropped, and the overloads as plain forwarding, have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Scene-side entry point for AppsFlyer analytics. Init hands the serialized manager prefab to
  * AppsFlyerManager once, and the static SendEvent overloads forward to the shared manager
- * instance. ConversionData keeps a string in PlayerPrefs so that it outlives the session.
+ * instance. Events sent before the manager is up wait in a bounded in-memory queue and go out
+ * first once it is. ConversionData keeps a string in PlayerPrefs so that it outlives the session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RC.SDK {
@@ -59,6 +61,50 @@
         }
         //*------------------------------------------------------------*//
 
+        /// <summary>
+        /// One event waiting for the manager. It remembers which SendEvent overload it came through.
+        /// </summary>
+        private struct PendingEvent
+        {
+            private readonly EventName eventName;
+            private readonly bool hasPrice;
+            private readonly string currencyCode;
+            private readonly object eventData;
+
+            public PendingEvent(EventName eventName, object eventData)
+            {
+                this.eventName = eventName;
+                this.hasPrice = false;
+                this.currencyCode = null;
+                this.eventData = eventData;
+            }
+
+            public PendingEvent(EventName eventName, string currencyCode, string price)
+            {
+                this.eventName = eventName;
+                this.hasPrice = true;
+                this.currencyCode = currencyCode;
+                this.eventData = price;
+            }
+
+            public void Send()
+            {
+                if (hasPrice)
+                {
+                    AppsFlyerManager.Instance.SendEvent(eventName, currencyCode, (string)eventData);
+                }
+                else
+                {
+                    AppsFlyerManager.Instance.SendEvent(eventName, eventData);
+                }
+            }
+        }
+
+        // The manager may never start, so the queue must not grow without end.
+        private const int MaxPendingEvents = 32;
+        private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+        //*------------------------------------------------------------*//
+
         public override void Init()
         {
             // If the prefab is unset, WasInit stays false and nothing is logged. The manager check
@@ -67,18 +113,20 @@
             {
                 AppsFlyerManager.Init(appsFlyerManager);
                 WasInit = true;
+                // If the manager is not ready yet, the next SendEvent empties the queue instead.
+                if (AppsFlyerManager.WasInit)
+                {
+                    FlushPendingEvents();
+                }
             }
         }
 
         //*------------------------------------------------------------*//
 
-        // Events are dropped until AppsFlyerManager is initialized.
+        // Events are held until AppsFlyerManager is initialized; see Dispatch.
         public static void SendEvent(EventName eventName, object eventData)
         {
-            if (AppsFlyerManager.WasInit)
-            {
-                AppsFlyerManager.Instance.SendEvent(eventName, eventData);
-            }
+            Dispatch(new PendingEvent(eventName, eventData));
         }
 
         /// <summary>
@@ -86,9 +134,30 @@
         /// </summary>
         public static void SendEvent(EventName eventName, string currencyCode, string eventData)
         {
+            Dispatch(new PendingEvent(eventName, currencyCode, eventData));
+        }
+
+        // Older events always go out before the new one. When the queue is full the new one is dropped.
+        private static void Dispatch(PendingEvent pendingEvent)
+        {
             if (AppsFlyerManager.WasInit)
             {
-                AppsFlyerManager.Instance.SendEvent(eventName, currencyCode, eventData);
+                FlushPendingEvents();
+                pendingEvent.Send();
+            }
+            else if (pendingEvents.Count < MaxPendingEvents)
+            {
+                pendingEvents.Enqueue(pendingEvent);
+            }
+        }
+
+        // Call only when the manager is initialized. Each event leaves the queue before it is sent,
+        // so one that throws is not sent again.
+        private static void FlushPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                pendingEvents.Dequeue().Send();
             }
         }
         //*------------------------------------------------------------*//
